The plug-in tests only cover half of each behaviour. The hotkey is checked turning the helmet off but never back on. A live settings change is checked only for the cape. Spawning is checked only with the helmet hidden. Hiding is checked against other players only for the cape. Ignored key presses are checked for leaving the setting alone, but nobody verifies they stay silent and leave the saved file untouched. Log checks search the whole shared output, so text from another test could satisfy them. The suite should pin down both directions of every toggle, and recovery after a failed redraw.

The test class drives the plug-in through reflection. A static constructor seeds a config file that binds ToggleHelmet to F7, sends console output into one shared StringWriter and calls Awake once. Each test then reaches the settings through Setting, which binds "Visibility" again and gets back the live entry. It spawns a local player with Spawn and simulates a frame with Press, which holds a key for one Update call.

Several behaviours are checked in one direction only. HotkeyFlipsRedrawsAndSavesOnlyWhileNothingIsTyped presses F7 once and asserts the helmet disappears, the message appears and "HideHelmet = True" is written. Nothing shows that a second press brings the helmet back and writes the setting back as false. A plug-in whose toggle only ever hid the piece would pass. SpawnAppliesTheSettings sets HideHelmet to true and checks only that the helmet visual is null. It says nothing about the cape on spawn, or about the hidden piece staying equipped. It also never checks that a spawn with both settings off shows both pieces.

The live-change test flips HideCape after spawning and then checks the failed redraw. HideHelmet is never changed on a spawned player, so the helmet's change handler is untested. After the failed redraw, the test also never shows that the plug-in still redraws once the visuals object is back. A handler that swallowed the exception and then stopped working would slip through.

The player check, HidesOnlyTheLocalPlayersPieceWhileItStaysEquipped, is about the cape. It gives the other player the very same cape item and asserts the other player's cape visual is "cape". No test shows that hiding the helmet leaves another player's helmet visible.

The log checks are loose. Every assertion reads output.ToString(), the whole shared buffer since the class started. "TopLeft: Helmet hidden" is then satisfied by any earlier press in any test. The warning check in the live-change test has the same weakness. Because xUnit runs the tests of one class one after another, a test can safely record the length of the output before it acts. It can then look only at what was written after that point.

The ignored presses have the same gap. The hotkey test presses F8, then F7 with chat focused, then F7 with no local player. Afterwards it only compares the two setting values. If the plug-in showed a message or rewrote the config file on an ignored press without flipping the value, the test would still pass.

I add a small helper, Since, that takes a mark (a length of the output taken earlier) and returns the text written after it. I prefer this to clearing the StringWriter between tests. Clearing would also wipe the "Gear Visibility loaded." line that LoadWritesTheSettingsKeepingTheFilesValues looks for, and that check would then depend on test order. A mark keeps the shared buffer intact, so the load check is untouched. The header comment explains how the shared output is used, so it gains a sentence about the mark.

In the hotkey test, I take a mark before the first F7 and assert the "TopLeft: Helmet hidden" message appears in Since(mark). I read the saved file into a local right after that press. I take a new mark before the three ignored presses. At the end, besides the existing value comparison, I assert that no "TopLeft" text came after that mark and that the file still equals the saved text. I deliberately avoid asserting that nothing at all was logged. The plug-in may legitimately write other lines, and the task is about messages and saving. Nothing between the mark and the last press sets a setting, so no save is expected from the test itself. The comment before the presses says they "must also do nothing", and it now spells out that this means no message and no save.

For the reverse toggle, a new test sets HideHelmet to false, spawns, and presses F7 twice. The helmet visual must be "helmet" again, the setting false, and the file must contain "HideHelmet = False". Press clears KeysDown after each call, so the second press is a fresh key-down and not a held key. I do not assert a "shown" message text, because the only message wording I can ground is the "Helmet hidden" one. Inventing the other would test a guess.

SpawnAppliesTheSettings now sets both settings true. It asserts both visuals are null after Spawn and that GetCape still returns the "cape" item. Then it turns both settings off, spawns again, and expects ("helmet", "cape"). Take the input HideHelmet = true and HideCape = true. Today's test inspects only m_helmet and gets null. The sharpened test also gets null for m_cape, "cape" for the equipped item, and ("helmet", "cape") for the second spawn. Changing the settings while the first spawned player is still local redraws that player. That is harmless, since the second spawn replaces the local player.

A new test covers the helmet against other players. It turns HideHelmet on and HideCape off, spawns, and gives a second Player its own "helmet" item with a null cape. The existing test already passes null for a helmet slot, so a null cape slot should be accepted the same way. The local player must show (null, "cape") and the other player "helmet". Unlike the cape test, I cannot hand over the very same helmet item, because GetCape is the only item getter I can rely on. A separate item with the same name still shows that the other player is not stripped.

In the live-change test I set HideHelmet to false before Spawn, so that turning it on afterwards is a real change and fires the handler. BepInEx raises its change event only when the value actually changes. After the existing cape check, the test turns HideHelmet on and expects a null helmet visual, then off again and expects "helmet". For the failure half, I keep a reference to the visuals object before nulling it and take a mark. The warning text must then appear in Since(mark). The cape item must still be equipped, as today.

Afterwards the test restores the visuals and sets HideCape to false and then true, expecting m_cape to be null. Setting it only to false would prove nothing. The visuals object still holds "cape" from before the failure, so the assertion would pass even if no redraw ran. Going false and then true forces a real hide.

Every existing assertion survives, some on a narrower slice of the output, which only tightens them. No setting default, key or file format changes. The seeded file and the F7 binding stay as they are, so Press("F7") keeps working everywhere. All calls go to members the file already uses: Setting, Spawn, Press, Player.Equip, GetCape, m_visEquipment and its fields, Chat.instance and File.ReadAllText. The one addition is Since, defined within the test class.

@@ -4,7 +4,9 @@
  * so tests can check both log text and the saved file. Tests reach the plug-in's settings by
  * binding the same section and key again, which returns the entry already bound, and they simulate
  * a frame by holding keys during one Update call. Because settings, the local player and the
- * output are shared, each test first sets the values it depends on.
+ * output are shared, each test first sets the values it depends on. Tests that read the log take a
+ * mark first and look only at what came after it, so text written by an earlier test cannot make
+ * them pass.
  */
 using System.IO;
 using System.Reflection;
@@ -54,6 +56,12 @@
         Keyboard.KeysDown.Clear();
     }
 
+    /// <summary>
+    /// Returns the console text written since <paramref name="mark"/>, a length of the output taken
+    /// earlier.
+    /// </summary>
+    private static string Since(int mark) => output.ToString().Substring(mark);
+
     [Fact]
     public void LoadWritesTheSettingsKeepingTheFilesValues()
     {
@@ -79,11 +87,36 @@
     }
 
     [Fact]
+    public void HidingTheHelmetLeavesOtherPlayersHelmetsAlone()
+    {
+        Setting("HideHelmet").Value = true;
+        Setting("HideCape").Value = false;
+        var player = Spawn();
+        var other = new Player();
+        // A separate item with the same name as the local player's helmet.
+        other.Equip(new ItemDrop.ItemData { m_name = "helmet" }, null);
+
+        Assert.Equal((null, "cape"), (player.m_visEquipment.m_helmet, player.m_visEquipment.m_cape));
+        Assert.Equal("helmet", other.m_visEquipment.m_helmet);
+    }
+
+    [Fact]
     public void SpawnAppliesTheSettings()
     {
         Setting("HideHelmet").Value = true;
+        Setting("HideCape").Value = true;
+        var hidden = Spawn();
 
-        Assert.Null(Spawn().m_visEquipment.m_helmet);
+        Assert.Null(hidden.m_visEquipment.m_helmet);
+        Assert.Null(hidden.m_visEquipment.m_cape);
+        // Hidden pieces stay equipped.
+        Assert.Equal("cape", hidden.GetCape().m_name);
+
+        // A later spawn with both settings off shows both pieces again.
+        Setting("HideHelmet").Value = false;
+        Setting("HideCape").Value = false;
+        var shown = Spawn();
+        Assert.Equal(("helmet", "cape"), (shown.m_visEquipment.m_helmet, shown.m_visEquipment.m_cape));
     }
 
     [Fact]
@@ -93,14 +126,17 @@
         bool hideCape = Setting("HideCape").Value;
         var player = Spawn();
 
+        int mark = output.ToString().Length;
         Press("F7");
         Assert.Null(player.m_visEquipment.m_helmet);
-        Assert.Contains("TopLeft: Helmet hidden", output.ToString());
-        Assert.Contains("HideHelmet = True", File.ReadAllText(ConfigPath));
+        Assert.Contains("TopLeft: Helmet hidden", Since(mark));
+        string saved = File.ReadAllText(ConfigPath);
+        Assert.Contains("HideHelmet = True", saved);
 
         // ToggleCape is empty in the file, so F8 matches no hotkey; the later F7 presses, with
-        // chat focused and then with no local player, must also do nothing, leaving HideHelmet
-        // true from the first press.
+        // chat focused and then with no local player, must also do nothing: no message, no save,
+        // and HideHelmet left true from the first press.
+        mark = output.ToString().Length;
         Press("F8");
         Chat.instance = new Chat { m_hasFocus = true };
         Press("F7");
@@ -108,20 +144,49 @@
         Player.m_localPlayer = null;
         Press("F7");
         Assert.Equal((true, hideCape), (Setting("HideHelmet").Value, Setting("HideCape").Value));
+        Assert.DoesNotContain("TopLeft", Since(mark));
+        Assert.Equal(saved, File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
+    public void HotkeyPressedAgainShowsTheHelmetAndSavesThat()
+    {
+        Setting("HideHelmet").Value = false;
+        var player = Spawn();
+
+        Press("F7");
+        Press("F7");
+        Assert.Equal("helmet", player.m_visEquipment.m_helmet);
+        Assert.False(Setting("HideHelmet").Value);
+        Assert.Contains("HideHelmet = False", File.ReadAllText(ConfigPath));
     }
 
     [Fact]
     public void LiveChangeRedrawsAndAFailedRedrawIsLoggedWithItemsKept()
     {
+        Setting("HideHelmet").Value = false;
         var player = Spawn();
         Setting("HideCape").Value = false;
         Assert.Equal("cape", player.m_visEquipment.m_cape);
+        Setting("HideHelmet").Value = true;
+        Assert.Null(player.m_visEquipment.m_helmet);
+        Setting("HideHelmet").Value = false;
+        Assert.Equal("helmet", player.m_visEquipment.m_helmet);
 
         // With no visuals object the redraw throws a null reference, which the plug-in must log as
         // a warning while the cape stays equipped.
+        var visuals = player.m_visEquipment;
+        int mark = output.ToString().Length;
         player.m_visEquipment = null;
         Setting("HideCape").Value = true;
-        Assert.Contains("[Warning: Gear Visibility] Could not refresh equipment visuals: Object reference", output.ToString());
+        Assert.Contains("[Warning: Gear Visibility] Could not refresh equipment visuals: Object reference", Since(mark));
         Assert.Equal("cape", player.GetCape().m_name);
+
+        // Once the visuals are back, later changes redraw again; the cape is shown and then hidden
+        // so that the check cannot pass on the visual left over from before the failure.
+        player.m_visEquipment = visuals;
+        Setting("HideCape").Value = false;
+        Setting("HideCape").Value = true;
+        Assert.Null(player.m_visEquipment.m_cape);
     }
 }
